The IPv4 performance class hands out its Persec counters exactly as WMI reports them. These are running totals, so a property such as _DatagramsReceivedPersec does not hold a per-second figure despite its name. Callers have to work out the rate from two samples themselves and handle clock ticks and 32-bit rollover correctly.

Let a caller take two samples and get the real per-second rate for every Persec counter. Pairs that cannot give a meaningful rate (missing, wrongly ordered or from different clocks) must be refused with a clear exception. Existing properties, queries and serialized output stay as they are.

The class is a faithful copy of a raw WMI performance class, and its own comments say so: the uint counters are stored exactly as read, and nothing divides by time or compares two samples. That is honest, but it leaves a trap. A member called _DatagramsReceivedPersec reads like a rate, while in a raw performance class it is a total that only grows until it rolls over. A single sample cannot be turned into a rate at all, so whoever wants one has to do the arithmetic outside.

The ingredients for that arithmetic are already here. Each object carries Frequency_ and Timestamp_ values next to the counters, and the comment on those fields says they are used in no calculation. So the need is not for more data from WMI but for one operation that takes two samples and combines what they already hold. I want that operation on this class, because this is where the meaning of the counters and of the clock values belongs.

Three clocks are on offer: Object, PerfTime and Sys100NS. For a 32-bit per-second counter the documented WMI recipe is the counter difference divided by the elapsed time, with elapsed time being the difference in Timestamp_PerfTime over Frequency_PerfTime. I use that pair and leave the other two alone. Sys100NS looks tempting because its unit is fixed, but it follows the system time, which can be adjusted between samples, while the performance counter is made for measuring intervals.

The shape I settle on is an instance method, PerSecondSince, called on the later sample with the earlier one as its argument. The wording at the call site makes the direction plain. The alternative that GetData suggests is a static call that queries a machine twice and sleeps in between. I decide against it: it hides a blocking wait, it fixes the sampling pattern, and a monitor that polls anyway already has its previous sample to hand.

The result needs a home too. Putting rates into a second PerfRawData_Tcpip_IPv4 would keep the type count down, but the counters there are uint, so 0.5 datagrams per second would have to become 0, and nobody could tell a raw object from a computed one. New double properties on the raw class would be worse, since they would be meaningless on any object that has only been read. A small separate type, PerfRate_Tcpip_IPv4, with double properties under the same names avoids both problems.

Only the nine counters whose names end in Persec get a rate. The others, such as _DatagramsOutboundDiscarded or _FragmentationFailures, are plain totals in WMI's own terms and are correct as they stand. Offering a rate for them would be an invention of this class, not the completion of something WMI expects its consumers to do, so the result type leaves them out and the method's summary says so.

Rollover is the part callers are most likely to get wrong. The counters are 32-bit, and a busy host passes 4,294,967,295 sooner or later. Unsigned subtraction modulo 2^32 gives the right difference across one rollover, provided nobody turns on overflow checking. I therefore put the subtraction in a small helper, PerSecond, and wrap it in an explicit unchecked expression, so the result does not depend on how the project is built.

Take two samples with a frequency of 10,000,000 and timestamps of 50,000,000 and 70,000,000, which is two seconds apart. If _DatagramsSentPersec goes from 12,000 to 12,500, the later object today simply reports 12,500, which says nothing about the current load. With the new method the difference of 500 over 2 seconds comes out as 250 per second.

Now let _DatagramsReceivedPersec go from 4,294,967,000 to 704 over the same two seconds. Today the caller sees 704 and, with a naive signed subtraction, gets a large negative number. The unchecked uint subtraction gives 296 steps up to the rollover plus 704 after it, so 1,000, and the rate is 500 per second. This case deserves its own test, because a later tidy-up to long or double operands would break it silently.

Bad pairs need a definite answer, because dividing doubles does not throw: two samples with equal timestamps would give infinity or NaN, and those travel far before anyone notices. A null argument raises ArgumentNullException. A frequency of 0 on the object itself, which is what a freshly constructed one holds, raises InvalidOperationException, since the fault lies with the receiver and not with the argument. A differing frequency on the other sample means the ticks are not comparable and raises ArgumentException.

The order check matters for one more reason: the timestamps are ulong, so subtracting a newer one from an older one would wrap to an enormous interval and yield a tiny but plausible rate. Refusing any earlier timestamp that is equal to or greater than the later one covers swapped arguments, the same sample passed twice, and most restarts of the machine, where the performance clock probably begins again from a low value.

Some mistakes remain undetectable, and I would rather state them than guess. Two machines can share the same frequency, a machine can restart and then run past its old timestamp, and a counter can roll over more than once between very distant samples. The data gives no reliable sign of these by itself, so the summary asks for samples from the same machine and the same boot.

Compatibility is simple as long as the raw class gains no state. It is marked Serializable and is also meant for XML output, so an extra field or settable property there could alter what gets written. A public method and a private static helper do neither. The existing properties keep their values and types, and GetData is untouched. The comments do have to move with the behaviour, though: the ones claiming that nothing compares samples and that the clock values are unused become false, and the PerfTime timestamp deserves a note on its unit, since its setter is public and samples can be built by hand.

That public setter also makes testing easy, as no WMI connection is needed. Tests should build pairs by hand and pin down the plain difference, the rollover case, a fractional rate such as one datagram over two seconds giving 0.5, and an unchanged counter giving 0. They should also cover each refusal with its exception type, including equal timestamps. Giving all nine counters distinct differences in one test guards against the likeliest slip here, a pair of similarly named properties being crossed.

@@ -6,6 +6,8 @@
  * PopulateMembers. The objects are detached snapshots: setting a property writes nothing back to
  * WMI, and values change only when copied again from a ManagementObject. InvokeMethod works
  * through classInstance, which is built lazily when no ManagementObject is stored.
+ * PerSecondSince compares two snapshots and returns the rates between them as a
+ * PerfRate_Tcpip_IPv4.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -24,8 +26,8 @@
 		/// </summary>
 		private string m_Caption;
 		/// <summary>
-		/// The uint counters are stored exactly as read from WMI; nothing in this class divides by
-		/// time or compares two samples.
+		/// The uint counters are stored exactly as read from WMI, so a Persec value here is a
+		/// running total and not a rate; PerSecondSince derives the rate from two samples.
 		/// </summary>
 		private uint m_DatagramsForwardedPersec;
 		private uint m_DatagramsOutboundDiscarded;
@@ -47,7 +49,8 @@
 		private uint m_FragmentsReceivedPersec;
 		/// <summary>
 		/// The Frequency_ and Timestamp_ values are 64-bit and read as ulong; they are copied like
-		/// the counters and used in no calculation here.
+		/// the counters. PerSecondSince measures the time between two samples with the PerfTime
+		/// pair; the Object and Sys100NS pairs are used in no calculation here.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -206,6 +209,10 @@
 			set { m_Timestamp_Object = value; }
 		}
 		
+		/// <summary>
+		/// Clock reading of the sample in ticks; the difference of two readings divided by
+		/// _Frequency_PerfTime gives seconds. PerSecondSince needs both values set.
+		/// </summary>
 		public ulong _Timestamp_PerfTime
 		{
 			get { return m_Timestamp_PerfTime; }
@@ -320,6 +327,44 @@
 			this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
 		
+		/// <summary>
+		/// Turns the nine Persec counters into real per-second rates over the time between earlier
+		/// and this sample. Both samples must come from the same machine and the same boot. The
+		/// counters not named Persec are plain totals and get no rate.
+		/// </summary>
+		public PerfRate_Tcpip_IPv4 PerSecondSince(PerfRawData_Tcpip_IPv4 earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (this._Frequency_PerfTime == 0)
+			{
+				throw new InvalidOperationException("This sample has no _Frequency_PerfTime.");
+			}
+			if (earlier._Frequency_PerfTime != this._Frequency_PerfTime)
+			{
+				throw new ArgumentException("The two samples were taken with different clocks.", "earlier");
+			}
+			// The timestamps are unsigned, so a wrong order would wrap to a huge interval.
+			if (earlier._Timestamp_PerfTime >= this._Timestamp_PerfTime)
+			{
+				throw new ArgumentException("The earlier sample must be older than this one.", "earlier");
+			}
+			double seconds = (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+			PerfRate_Tcpip_IPv4 rate = new PerfRate_Tcpip_IPv4();
+			rate._DatagramsForwardedPersec = PerSecond(earlier._DatagramsForwardedPersec, this._DatagramsForwardedPersec, seconds);
+			rate._DatagramsPersec = PerSecond(earlier._DatagramsPersec, this._DatagramsPersec, seconds);
+			rate._DatagramsReceivedDeliveredPersec = PerSecond(earlier._DatagramsReceivedDeliveredPersec, this._DatagramsReceivedDeliveredPersec, seconds);
+			rate._DatagramsReceivedPersec = PerSecond(earlier._DatagramsReceivedPersec, this._DatagramsReceivedPersec, seconds);
+			rate._DatagramsSentPersec = PerSecond(earlier._DatagramsSentPersec, this._DatagramsSentPersec, seconds);
+			rate._FragmentedDatagramsPersec = PerSecond(earlier._FragmentedDatagramsPersec, this._FragmentedDatagramsPersec, seconds);
+			rate._FragmentsCreatedPersec = PerSecond(earlier._FragmentsCreatedPersec, this._FragmentsCreatedPersec, seconds);
+			rate._FragmentsReassembledPersec = PerSecond(earlier._FragmentsReassembledPersec, this._FragmentsReassembledPersec, seconds);
+			rate._FragmentsReceivedPersec = PerSecond(earlier._FragmentsReceivedPersec, this._FragmentsReceivedPersec, seconds);
+			return rate;
+		}
+		
 		public static PerfRawData_Tcpip_IPv4[] GetData()
 		{
 			return GetData("127.0.0.1");
@@ -397,6 +442,15 @@
 		}
 		
 		/// <summary>
+		/// The unchecked uint subtraction stays correct when the 32-bit counter rolls over once
+		/// between the two samples: 4294967000 followed by 704 is a difference of 1000.
+		/// </summary>
+		private static double PerSecond(uint earlier, uint later, double seconds)
+		{
+			return unchecked(later - earlier) / seconds;
+		}
+		
+		/// <summary>
 		/// Assigns value to the caller's variable through the ref parameter only when value is
 		/// non-null; on null the variable keeps what it held.
 		/// </summary>
@@ -549,4 +603,76 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Per-second rates between two PerfRawData_Tcpip_IPv4 samples, as returned by PerSecondSince.
+	/// Each property is the rate of the raw counter of the same name.
+	/// </summary>
+	[Serializable]
+	public class PerfRate_Tcpip_IPv4
+	{
+		private double m_DatagramsForwardedPersec;
+		private double m_DatagramsPersec;
+		private double m_DatagramsReceivedDeliveredPersec;
+		private double m_DatagramsReceivedPersec;
+		private double m_DatagramsSentPersec;
+		private double m_FragmentedDatagramsPersec;
+		private double m_FragmentsCreatedPersec;
+		private double m_FragmentsReassembledPersec;
+		private double m_FragmentsReceivedPersec;
+		
+		public double _DatagramsForwardedPersec
+		{
+			get { return m_DatagramsForwardedPersec; }
+			set { m_DatagramsForwardedPersec = value; }
+		}
+		
+		public double _DatagramsPersec
+		{
+			get { return m_DatagramsPersec; }
+			set { m_DatagramsPersec = value; }
+		}
+		
+		public double _DatagramsReceivedDeliveredPersec
+		{
+			get { return m_DatagramsReceivedDeliveredPersec; }
+			set { m_DatagramsReceivedDeliveredPersec = value; }
+		}
+		
+		public double _DatagramsReceivedPersec
+		{
+			get { return m_DatagramsReceivedPersec; }
+			set { m_DatagramsReceivedPersec = value; }
+		}
+		
+		public double _DatagramsSentPersec
+		{
+			get { return m_DatagramsSentPersec; }
+			set { m_DatagramsSentPersec = value; }
+		}
+		
+		public double _FragmentedDatagramsPersec
+		{
+			get { return m_FragmentedDatagramsPersec; }
+			set { m_FragmentedDatagramsPersec = value; }
+		}
+		
+		public double _FragmentsCreatedPersec
+		{
+			get { return m_FragmentsCreatedPersec; }
+			set { m_FragmentsCreatedPersec = value; }
+		}
+		
+		public double _FragmentsReassembledPersec
+		{
+			get { return m_FragmentsReassembledPersec; }
+			set { m_FragmentsReassembledPersec = value; }
+		}
+		
+		public double _FragmentsReceivedPersec
+		{
+			get { return m_FragmentsReceivedPersec; }
+			set { m_FragmentsReceivedPersec = value; }
+		}
+	}
 }
